The level list always slides its rows in from the left when it opens, with the slowest row taking two seconds. There is no way to turn this off. The `direct` flag passed to `Open` is also ignored for the rows, so a caller that asks for an immediate open still gets the full slide. Players going back and forth between groups wait on the animation every time. Rows should be able to appear in place, both for one opening via `direct` and through a setting on the panel. Closing the panel mid-slide should also stop the running movement cleanly.

Right now `Open` places each `ItemLevel` at an anchored x of -720 and then always starts a `DOLocalMoveX(0, ...)` tween. The duration is 2 minus 0.15 for each level after the current one. The `direct` argument is only forwarded to `base.Open`. It has no effect on the rows, so even a caller that wants the panel at once still gets a list that fills in over about two seconds. Nothing on the panel lets the rest of the game turn the slide off.

I want two ways to skip it. The first is per opening: when `direct` is true, the rows should go straight to their end position. That flag probably already means "no transition" to the base panel, so the rows should follow the same intent. The second is a standing option: a public `slideInRows` field, true by default, that a settings screen or a caller can set to false. I combine them into one local, `animateRows = slideInRows && !direct`, computed once before the loop. The loop body then branches on it.

For the non-animated branch I keep the anchored position exactly as it is set today, so the y layout does not move. I then set `localPosition.x` to 0 and keep y and z. I do not write a different anchored x, because the tween's target is local x 0, not anchored x 0, and those can differ depending on anchors and pivot. Writing the same coordinate the tween writes means a row that skips the slide ends exactly where an animated row would land. I considered a tween with zero duration instead. A direct assignment is simpler and creates no tween objects at all.

While I am here, the three magic numbers of the slide (-720, 2 and 0.15) become named constants beside `itemHeight`. They only describe the slide, and naming them keeps the existing comments readable next to the branch. The comments about the start x and the durations stay true, because the constants hold the same values.

Close needs a matching change. Today it calls `DoDestroy` on every item while a tween may still be driving that item's transform. If the player taps back one second into a ten-row slide, the later rows are still moving. DOTween then keeps a tween whose target is being destroyed, which probably ends in a safe-mode warning or a tween ticking on a dead object. Calling `rectTf.DOKill()` before `DoDestroy` stops any slide still running. `DOKill` is the shortcut extension from DG.Tweening, which the file already imports, so no new import is needed. When rows were not animated it simply finds nothing to kill.

Here is an example with a group of 10 levels. Under the current code, the first row starts at (-720, 680) and reaches local x 0 after 0.65 s. The last row starts at (-720, -580) and takes 2 s. With `Open(true)`, or with `slideInRows` false, the first row starts at y 680 and local x 0 immediately, and the last at y -580, x 0, with no tween created. With the default `Open()` and `slideInRows` true, behaviour is identical to today.

Edge cases: when `count` is not positive the loop does not run, so the new branch is never reached and nothing changes there. The option is a plain instance field, so it persists across openings of the same panel object, while `direct` applies only to the call that passes it. The coin text, group name and banner logic are untouched. `setCoinNum`, which the coin-changing code in Prefs calls on this panel, keeps its signature. The class header comment says the rows slide in, so it needs a short mention of the new opt-outs.

A test should open a known group with `direct` true and check that every row's local x is 0 right after `Open` returns. It should do the same with `slideInRows` false. With the defaults, the first row should still be at anchored x -720 right after `Open`. A further test should close mid-slide and check that no active tweens remain targeting the row transforms.

@@ -1,7 +1,8 @@
 /*
  * Lists the levels of the selected level group (Prefs.curr_select_mid_lv) in a scroll view. Open
  * reads the group's startlv and endlv from sheet data, sizes the scroll content, creates one
- * ItemLevel per level and slides each one in from the left with a tween. It then shows the coin
+ * ItemLevel per level and slides each one in from the left with a tween, unless slideInRows is
+ * false or Open is called with direct, in which case rows appear in place. It then shows the coin
  * count, the group name and a banner. Close destroys the items and hides the banner. Open adds a
  * new set each time, so Close has to run between openings.
  */
@@ -25,6 +26,16 @@
     private List<ItemLevel> itemLevelList = new List<ItemLevel>();
 
     private float itemHeight = 150;
+
+    /// <summary>
+    /// When false, rows are placed at their final position on Open instead of sliding in from
+    /// the left. Open(true) also skips the slide, for that opening only.
+    /// </summary>
+    public bool slideInRows = true;
+    // Start x of a sliding row, the duration of the last row, and how much faster each earlier row is.
+    private const float slideStartX = -720;
+    private const float slideMaxDuration = 2;
+    private const float slideStepDuration = 0.15f;
 
     public SelectLevelPanel() : base(UIPanelType.Panel_SelectLevel)
     {
@@ -63,6 +74,7 @@
         // unchanged when count is not positive.
         int count = curMidData.endlv - curMidData.startlv + 1;
         int curMid = Prefs.curr_select_mid_lv;
+        bool animateRows = slideInRows && !direct;
 
         if (count > 0)
         {
@@ -76,10 +88,19 @@
 
             // Rows start at x -720 and are spaced 140 apart going down. With 10 levels the first
             // row sits at y = 1500/2 - 0.5*140 = 680, and the last at 750 - 9.5*140 = -580.
-            itemLevel.rectTf.anchoredPosition = new Vector2(-720, count * itemHeight/2 - (i - curMidData.startlv + 0.5f) * (140));
-            // The duration is 2 minus 0.15 for each level after this one, so earlier rows arrive
-            // first. With 10 levels the first row takes 0.65 s and the last takes 2 s.
-            itemLevel.rectTf.DOLocalMoveX(0, 2 - (curMidData.endlv - i) * 0.15f);
+            itemLevel.rectTf.anchoredPosition = new Vector2(slideStartX, count * itemHeight/2 - (i - curMidData.startlv + 0.5f) * (140));
+            if (animateRows)
+            {
+                // The duration is 2 minus 0.15 for each level after this one, so earlier rows arrive
+                // first. With 10 levels the first row takes 0.65 s and the last takes 2 s.
+                itemLevel.rectTf.DOLocalMoveX(0, slideMaxDuration - (curMidData.endlv - i) * slideStepDuration);
+            }
+            else
+            {
+                // Put the row where the tween would have ended, without waiting for it.
+                Vector3 pos = itemLevel.rectTf.localPosition;
+                itemLevel.rectTf.localPosition = new Vector3(0, pos.y, pos.z);
+            }
             itemLevelList.Add(itemLevel);
         }
         setCoinNum(Prefs.coinNum.ToString());
@@ -97,10 +118,11 @@
     {
         base.Close(direct);
 
-        // Destroys every item the last Open created and clears the list, so the next Open starts
-        // empty.
+        // Stops any slide still running, destroys every item the last Open created and clears the
+        // list, so the next Open starts empty.
         for (int i = 0; i < itemLevelList.Count; i++)
         {
+            itemLevelList[i].rectTf.DOKill();
             itemLevelList[i].DoDestroy();
         }
         itemLevelList.Clear();
